The typed data set for template parameters and labels is read-only in practice. Code can read a .ytd file and change ParamValue, but it cannot add a parameter or a label without falling back to untyped DataRow access and literal column names. Finding one parameter by name or one expression by handle means a hand-written loop in every caller. Each table should offer typed ways to count, index, add, find and remove its rows, so that templates can be built and edited in code. Everything that reads these tables today should keep working unchanged.

Today the class is a thin typed wrapper over two DataTables. `ParamsTableDataTable` declares four columns and makes `foreach` yield `ParamsTableRow` items. `BaseDataTableDataTable` declares `FHandle` as `ulong` and `FExpress` as `string`. Both override `GetRowType` and `NewRowFromBuilder`, so every row in their `Rows` collections is the typed row class. Beyond that, nothing is typed. There is no way to create a row except the inherited `NewRow`, which returns a plain `DataRow`. There is no typed add, and no lookup. The only setter on any row is `ParamValue`.

Callers work around this. One builds a hashtable of parameter values by walking the rows and checking `Contains` before storing each `ParamName`. Another iterates `BaseDataTable.Rows` with an explicit cast to `BaseDataTableRow`. Anyone who wants the expression for a given handle, or the row for a given parameter name, writes the same loop again. Anyone who wants to add a parameter to a template has to write `row["ParamName"] = ...` with string column names. That is exactly what a typed data set is meant to spare them, and a mistyped column name only fails at run time.

I want each table to carry the members a generated typed data set would usually have. These are a `Count`, an indexer returning the typed row, a `New...Row` factory, two `Add...Row` overloads (one taking a prepared row and one taking the column values), a `FindBy...` lookup and a `Remove...Row`. I also want `BaseDataTableDataTable` to implement `IEnumerable` the same way `ParamsTableDataTable` already does, so both tables can be iterated in the same style.

One obvious alternative is to give each table a primary key on `ParamName` and `FHandle` and use `Rows.Find`. I reject it. A primary key imposes uniqueness, and `ReadXml` would then reject a .ytd file that happens to contain a duplicate name or handle. Files that load today would stop loading, which would change what saved data is accepted. The caller that builds the hashtable skips a name it has already seen, so it probably already expects duplicates. A linear search that returns the first match keeps that behaviour: loading stays exactly as permissive as now, and "first row wins" matches what that caller does. The tables are a handful of rows per template, so a scan costs nothing worth caching.

The other alternative is to add setters for `ParamName`, `ParamDesc`, `ParamType`, `FHandle` and `FExpress` on the row classes. That would widen what existing rows allow to be changed, and it would make the header comment's statement that only `ParamValue` can be set untrue. It is also not needed for building a template. The value-taking `Add...Row` overloads assign the columns through the row indexer before the row is attached. So the header comment stays true, and I only extend it to mention the new table members. The class summary, which says the data is read from the .ytd file with `ReadXml`, also gets a line saying it can now be built or edited in code.

For the value-taking add on `ParamsTable`, I take `paramType` as `int`. This guarantees the cell holds an `int`, so the `ParamType` getter's cast always succeeds on rows created this way. For the three string columns, I map a null argument to `DBNull.Value` explicitly rather than relying on how the row indexer treats null. A null argument then produces the same state as an element missing from the file. Reading that property later throws `InvalidCastException`, just as the existing comment on `FHandle` warns for any `DBNull` cell, so there is no new failure mode. `BaseDataTable`'s add takes a `ulong` handle, which again matches the column type, and treats a null expression the same way.

The lookups need care with row state and missing values. If some caller uses `DataRow.Delete()` instead of the new remove, the row stays in `Rows` with state `Deleted` until `AcceptChanges`. Reading its current values would throw. So the search tests `RowState` first and relies on `||` short-circuiting so that `IsNull` is never evaluated on a deleted row. It then skips rows whose key column is `DBNull`, because casting that cell through the typed getter would throw. What is left compares with `==`: ordinal string equality for names and numeric equality for handles.

The remove members call `Rows.Remove`, which detaches the row immediately instead of marking it deleted. That is what someone editing a template in memory expects. If the row belongs to another table, `Rows.Remove` throws its usual `IndexOutOfRangeException`, and I leave that as it is.

Here is an example. The table holds the row `ParamName` "sheji_yali", `ParamValue` "常压", `ParamDesc` "设计压力", `ParamType` 1. Today there is no member to ask for it by name, so a caller loops, casts and compares. With the new lines, `FindByParamName("sheji_yali")` returns that row, and its `ParamValue` reads "常压". `FindByParamName("Sheji_yali")` returns null because the comparison is exact. After `RemoveParamsTableRow(row)`, `Count` drops by one and the same lookup returns null.

For labels, take a `BaseDataTable` holding `FHandle` 12 with `FExpress` "Di*2". `FindByFHandle(12)` returns that row and `FExpress` gives "Di*2". `FindByFHandle(13)` returns null. `AddBaseDataTableRow(13, "H+5")` appends a row that `FindByFHandle(13)` then finds, and `this[Count - 1]` also yields it as a `BaseDataTableRow`. Previously the same thing needed `NewRow()`, two string-indexed assignments, `Rows.Add`, and a cast.

Compatibility: I rename nothing. The tables keep their names and columns, `Tables[0]` and `Tables[1]` keep their order, and the serialization constructor and `InitClass` are untouched. So reading .ytd files and BinaryFormatter round trips behave as before. Adding `IEnumerable` to `BaseDataTableDataTable` only adds an interface. `DataTable` itself does not implement `IEnumerable`, so there is no clash, and code that iterates `BaseDataTable.Rows` keeps working. `Count` and the `int` indexer do not hide anything on `DataTable`, which has neither. The form that edits `ParamValue` and foreaches over `ParamsTable` sees the same rows in the same order.

Rows added through the new members are in state `Added` until `AcceptChanges`, just as editing `ParamValue` leaves a row `Modified`. Any code that saves the set with the ordinary `WriteXml` will probably write them in the same element shape as rows that were read from a file. I do not change how anything is written.

A test should pin down several things. The value-taking adds should produce rows whose typed getters return exactly what was passed. `ParamType` should come back as the same `int`. A null string argument should make `IsNull` true for that column. `FindByParamName` should return the first of two rows with the same name, should not match a name that differs only in case, and should skip a row that has been `Delete()`d without `AcceptChanges`. `FindByFHandle` should ignore a row whose handle is `DBNull`. The remove members should shrink `Count`. Loading the sample .ytd with a duplicate `ParamName` should still succeed, which confirms that no key constraint has crept in.

@@ -4,7 +4,8 @@
  * constructors call it. The serialization constructor passes false to the base so that the base
  * does not build tables from the stream. It then creates them itself, takes DataSetName from the
  * stored schema, and loads the rows with GetSerializationData. Of all the row properties, only
- * ParamValue can be set.
+ * ParamValue can be set. Each table also has typed members to count, index, add, find and
+ * remove its rows, so that a template can be built or edited without column-name strings.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
     // dimension whose label FExpress computes.
     /// <summary>
     /// Parameters and labels of a template, read from its .ytd file with ReadXml.
+    /// The typed Add, Find and Remove members of each table let code build or edit a template too.
     /// </summary>
     [Serializable]
     public class 可计算哑图数据 : DataSet
@@ -79,6 +81,39 @@
                 // ParamType is read as an int. Element text that is not an integer fails the load.
                 Columns.Add("ParamType", typeof(int));
             }
+            /// <summary>
+            /// Number of parameter rows, the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+            public ParamsTableRow this[int index]
+            {
+                get { return (ParamsTableRow)Rows[index]; }
+            }
+            public ParamsTableRow NewParamsTableRow()
+            {
+                return (ParamsTableRow)NewRow();
+            }
+            public void AddParamsTableRow(ParamsTableRow row)
+            {
+                Rows.Add(row);
+            }
+            /// <summary>
+            /// Adds a parameter in the same shape as a ParamsTable element of a .ytd file. A null
+            /// string is stored as DBNull, as an element missing from the file would be.
+            /// </summary>
+            public ParamsTableRow AddParamsTableRow(string paramName, string paramValue, string paramDesc, int paramType)
+            {
+                ParamsTableRow row = NewParamsTableRow();
+                row["ParamName"] = (object)paramName ?? DBNull.Value;
+                row["ParamValue"] = (object)paramValue ?? DBNull.Value;
+                row["ParamDesc"] = (object)paramDesc ?? DBNull.Value;
+                row["ParamType"] = paramType;
+                Rows.Add(row);
+                return row;
+            }
             public IEnumerator GetEnumerator()
             {
                 // Lets foreach over the table yield ParamsTableRow items directly.
@@ -91,6 +126,29 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ParamsTableRow(builder);
+            }
+            /// <summary>
+            /// Returns the first row whose ParamName equals paramName exactly, or null if there is
+            /// none. Deleted rows and rows without a name are skipped.
+            /// </summary>
+            public ParamsTableRow FindByParamName(string paramName)
+            {
+                foreach (ParamsTableRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("ParamName"))
+                    {
+                        continue;
+                    }
+                    if (row.ParamName == paramName)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            public void RemoveParamsTableRow(ParamsTableRow row)
+            {
+                Rows.Remove(row);
             }
         }
         public class ParamsTableRow : DataRow
@@ -120,7 +178,7 @@
         #endregion
 
         #region BaseDataTable
-        public class BaseDataTableDataTable : DataTable
+        public class BaseDataTableDataTable : DataTable, IEnumerable
         {
             internal BaseDataTableDataTable() : base("BaseDataTable")
             {
@@ -129,6 +187,42 @@
                 Columns.Add("FHandle", typeof(ulong));
                 Columns.Add("FExpress", typeof(string));
             }
+            /// <summary>
+            /// Number of label rows, the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+            public BaseDataTableRow this[int index]
+            {
+                get { return (BaseDataTableRow)Rows[index]; }
+            }
+            public BaseDataTableRow NewBaseDataTableRow()
+            {
+                return (BaseDataTableRow)NewRow();
+            }
+            public void AddBaseDataTableRow(BaseDataTableRow row)
+            {
+                Rows.Add(row);
+            }
+            /// <summary>
+            /// Adds the expression for the text or dimension with HandleId fHandle. A null
+            /// expression is stored as DBNull, as an element missing from the file would be.
+            /// </summary>
+            public BaseDataTableRow AddBaseDataTableRow(ulong fHandle, string fExpress)
+            {
+                BaseDataTableRow row = NewBaseDataTableRow();
+                row["FHandle"] = fHandle;
+                row["FExpress"] = (object)fExpress ?? DBNull.Value;
+                Rows.Add(row);
+                return row;
+            }
+            public IEnumerator GetEnumerator()
+            {
+                // Lets foreach over the table yield BaseDataTableRow items directly.
+                return Rows.GetEnumerator();
+            }
             protected override Type GetRowType()
             {
                 return typeof(BaseDataTableRow);
@@ -136,6 +230,29 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new BaseDataTableRow(builder);
+            }
+            /// <summary>
+            /// Returns the first row whose FHandle equals fHandle, or null if there is none.
+            /// Deleted rows and rows without a handle are skipped.
+            /// </summary>
+            public BaseDataTableRow FindByFHandle(ulong fHandle)
+            {
+                foreach (BaseDataTableRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("FHandle"))
+                    {
+                        continue;
+                    }
+                    if (row.FHandle == fHandle)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            public void RemoveBaseDataTableRow(BaseDataTableRow row)
+            {
+                Rows.Remove(row);
             }
         }
         public class BaseDataTableRow : DataRow
